A method can carry several output attributes, but nothing in them says which output comes first. Reflection does not promise to return multiple instances of the same attribute in source order, so the order of outputs in the portal and the report can differ from what the author wrote. Authors need a way to give each output an explicit position. Existing declarations must keep working unchanged.

`OutputAttribute` is declared with `AllowMultiple = true`, and its own summary invites a method to carry several instances. Each instance currently holds only what `ParamAttribute` provides (name, description, units, LaTeX) plus the optional `Type` field. I know the catalog side reads them with `m.GetCustomAttributes<OutputAttribute>().ToList()`. The .NET runtime does not guarantee that this returns attributes in the order they appear in source. The attribute model therefore has no way to express that "Area" must come before "Perimeter". Whatever order the consumer receives is the order it probably shows.

The fix belongs in the attribute's data: an explicit position per output. I am adding a public `int Order` field next to `Type`, following the same public-field style, so authors can write `Order = 1` as a named argument on any existing constructor. Its default is -1, meaning "no explicit position". I prefer that over 0 because 0 is a natural first index an author would choose deliberately, and the default must stay distinguishable from it. I am also adding a constructor overload that takes the order after the type. The file already expresses every option it offers through positional constructor overloads. The new overload chains to the five-argument one with `this(...)`, so `Type` and the base fields are set in one place only.

I considered deriving order from the `LaTeX` or `name` strings, or sorting alphabetically in the consumer. Both would silently reorder outputs that authors had laid out on purpose, and neither lets an author express intent. An explicit number is the only option that is both stable and opt-in.

Callers that exist today keep compiling and get the same values. No constructor signature changes, and `Type` is still null for the parameterless and four-argument constructors. `FileOutputAttribute` derives from this class, so it inherits the field automatically. The inline comment "Without this overload, Type stays null." becomes inaccurate once a second overload also sets `Type`, so I am rewording it to say that without a type-taking overload `Type` stays null. I am also adding a remarks block on the class explaining why `Order` exists, since the reflection caveat is not obvious. The consumer that lists outputs probably still needs to sort by `Order`, with unset (-1) entries after the explicitly placed ones. That has to be checked and done separately.

As an example, take a method with `[Output("Area", "...", "m^2", "A", typeof(double))]` and `[Output("Perimeter", "...", "m", "P", typeof(double))]`. Today both instances are identical in everything except their text, and nothing fixes their sequence. With the new lines, `[Output("Area", "...", "m^2", "A", typeof(double), 0)]` has `Order == 0` and `Type == typeof(double)`. An unchanged declaration such as `[Output("Perimeter", "...", "m", "P")]` has `Order == -1` and `Type == null`. A test should pin down three things: the default of -1 for every pre-existing constructor, the order and type both being set by the six-argument overload, and `Order` being settable as a named argument on the parameterless constructor.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Adds your the properties of your output parameters to them. A method can have multiple instances of this attribute.
     /// </summary>
+    /// <remarks>
+    /// Reflection does not guarantee the order in which multiple instances of this attribute are returned.
+    /// Set <see cref="Order"/> on each instance to fix the sequence in which the outputs are listed.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Field | AttributeTargets.Method, AllowMultiple = true)]
     public class OutputAttribute : ParamAttribute
     {
         ///<summary> The <see cref="System.Type"/> of the output, e.g. typeof(<see cref="double"/>), typeof(<see cref="long"/>)</summary>
         public Type Type;
+
+        ///<summary> The position of the output among the outputs declared on the same member. Lower values come first; a negative value, the default, means no explicit position.</summary>
+        public int Order = -1;
 
         /// <summary>
         /// Adds your the properties of your output parameters to them. A method can have multiple instances of this attribute.
@@ -37,8 +44,21 @@
         /// <param name="type">The <see cref="Type"/> of the output, e.g. typeof(<see cref="double"/>), typeof(<see cref="long"/>)</param>
         public OutputAttribute(string name, string description, string units, string LaTeX, Type type) : base(name, description, units, LaTeX)
         {
-            // Without this overload, Type stays null.
+            // Without a type-taking overload, Type stays null.
             Type = type;
+        }
+        /// <summary>
+        /// Adds your the properties of your output parameters to them. A method can have multiple instances of this attribute.
+        /// </summary>
+        /// <param name="name">The name of the output. This will be shown to user in the porta.</param>
+        /// <param name="description">The description of the output.</param>
+        /// <param name="units">The units of the output.</param>
+        /// <param name="LaTeX">The LaTeX parameter with which to render the output in the report. Enclosing delimeters should not be included in the string. e.g. $$ or \ [ \ ] </param>
+        /// <param name="type">The <see cref="Type"/> of the output, e.g. typeof(<see cref="double"/>), typeof(<see cref="long"/>)</param>
+        /// <param name="order">The position of the output among the outputs declared on the same member. Lower values come first.</param>
+        public OutputAttribute(string name, string description, string units, string LaTeX, Type type, int order) : this(name, description, units, LaTeX, type)
+        {
+            Order = order;
         }
     }
 }
